The test helpers spend more time waiting than the program under test takes to respond. Every wait sleeps a full 10 ms between looks, even when the pump it just ran already met the condition. A dialog answered through Answer sits for at least a tenth of a second before it is closed. The loops also read the local clock on every pass. Since nearly every test starts the filer and waits several times, this dead time adds up across the suite. The waits should notice a met condition promptly, with the same timeouts and failure messages.

Every UI test goes through a few polling loops in this helper class. WaitFor checks its condition, pumps with Application.DoEvents, and then always sleeps 10 ms before looking again. Pump is built on WaitFor. CloseMessageBox has two loops that sleep 10 ms per pass: one while waiting for the worker's message box to appear and one while waiting for it to go. Answer polls for a modal dialog with a WinForms timer whose Interval is 100. StartFiler alone runs two WaitFor calls and a CloseMessageBox, and StartFilerWith adds another wait, so these loops sit on the path of every test.

The waste has three sources. First, WaitFor sleeps unconditionally after DoEvents. When the pump itself processes the message that makes the condition true, which is the common case for things like MainMenuStrip.Enabled, the loop still pays 10 ms before it notices. Second, a fixed 10 ms nap is coarse when the event usually arrives within a couple of milliseconds. Third, DateTime.Now converts to local time on every call, and that is the dearer clock read in a tight loop. The comparisons here are only against a deadline built from the same clock, so UtcNow serves equally well.

My plan is this. WaitFor asks done() again right after DoEvents and sleeps only if it is still false. The sleeps become a short backoff: the first nap is 1 ms and each later one doubles, capped at 10 ms, which is the old fixed interval. A small private Nap helper sleeps for the given time and returns the next, longer nap, and the same backoff replaces both Thread.Sleep(10) loops in CloseMessageBox. All deadline arithmetic in WaitFor, Pump and CloseMessageBox moves to DateTime.UtcNow. Answer's timer drops to a 10 ms interval.

I considered a few alternatives. Just lowering every sleep to 1 ms would spin the CPU during genuinely long waits, such as an archive open running on a worker thread. The backoff stays cheap for those because it settles at the old 10 ms. Hooking an event for modal dialogs instead of polling is tempting, but I would have to trust Mono's WinForms to raise it, while a timer tick is already known to work there. I leave the Thread.Sleep(200) at the end of CloseMessageBox alone. It probably gives the worker thread time to leave X11 before this thread pumps again, and the comment above that method warns about exactly that.

Order matters in one place. WaitFor must still check done() before its first DoEvents. StartFiler's first wait may find the menu already disabled while the worker is about to show a box, and pumping then is what the CloseMessageBox comment warns against. The extra call to done() after the pump is harmless for the predicates in use, which read properties or the clock. Pump's predicate compares UtcNow with its end time, so if it is true after the pump it is still true at the top of the loop.

With the shorter Answer interval a tick can come soon after ShowDialog has set Modal. To be safe, the dialog lookup also requires IsHandleCreated, as CloseMessageBox already does for the message box. A form without a handle yet is simply picked up on a later tick, since bAnswered is still false.

Two examples. Suppose a wait whose condition becomes true from the first DoEvents. Today it costs one 10 ms sleep and then a second check. Afterwards it costs no sleep at all. Now suppose a message box whose handle appears about 3 ms after the loop starts, with no pumping involved. Today it is seen at the first look after 10 ms. With naps of 1 and then 2 ms it is seen at about 3 ms. For Answer, a dialog shown at once is answered on the first tick, about 10 ms in, instead of at about 100 ms.

Nothing a test relies on changes. The 30-second deadlines, the "timed out waiting for …" and "no dialog was shown" assertions, and the 200 ms settle all stay. A timeout test should still fail with the same message. A run of the StartFiler-based tests should pass unchanged, just with less idle time per start.

@@ -85,21 +85,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Pumps until done holds. done is asked again right after each pump, so a wait that the
+		/// pump ends costs no sleep; otherwise the naps grow from one millisecond to c_nMaxNap.
+		/// </summary>
 		public static void WaitFor(Func<bool> done, string what)
 		{
-			DateTime deadline = DateTime.Now.AddSeconds(30);
+			DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+			int nNap = 1;
 			while (!done())
 			{
-				Assert.True(DateTime.Now < deadline, "timed out waiting for " + what);
+				Assert.True(DateTime.UtcNow < deadline, "timed out waiting for " + what);
 				Application.DoEvents();
-				Thread.Sleep(10);
+				if (!done())
+				{
+					nNap = Nap(nNap);
+				}
 			}
 		}
 
 		public static void Pump(int nMilliseconds)
 		{
-			DateTime end = DateTime.Now.AddMilliseconds(nMilliseconds);
-			WaitFor(() => DateTime.Now > end, "time");
+			DateTime end = DateTime.UtcNow.AddMilliseconds(nMilliseconds);
+			WaitFor(() => DateTime.UtcNow > end, "time");
 		}
 
 		/// <summary>
@@ -108,10 +116,11 @@
 		public static void Answer(Action action, Action<Form> answer)
 		{
 			bool bAnswered = false;
-			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			// Looks as often as the waits do; a dialog is taken only once its window exists.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = c_nMaxNap };
 			timer.Tick += (s, e) =>
 			{
-				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.IsHandleCreated);
 				if (dialog != null && !bAnswered)
 				{
 					bAnswered = true;
@@ -132,17 +141,19 @@
 		public static string CloseMessageBox()
 		{
 			Form box = null;
-			DateTime deadline = DateTime.Now.AddSeconds(30);
+			DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+			int nNap = 1;
 			while ((box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox)) == null || !box.IsHandleCreated)
 			{
-				Assert.True(DateTime.Now < deadline, "timed out waiting for a message box");
-				Thread.Sleep(10);
+				Assert.True(DateTime.UtcNow < deadline, "timed out waiting for a message box");
+				nNap = Nap(nNap);
 			}
 			string strText = MessageText(box);
 			box.BeginInvoke((Action) box.Close);
+			nNap = 1;
 			while (Application.OpenForms.Cast<Form>().Any(IsMessageBox))
 			{
-				Thread.Sleep(10);
+				nNap = Nap(nNap);
 			}
 			Thread.Sleep(200);
 			return strText;
@@ -156,6 +167,18 @@
 		private static bool IsMessageBox(Form form)
 		{
 			return form.GetType().FullName == "System.Windows.Forms.MessageBox+MessageBoxForm";
+		}
+
+		// The longest nap between two looks, as long as every look used to wait.
+		private const int c_nMaxNap = 10;
+
+		/// <summary>
+		/// Sleeps nMilliseconds and returns the next nap, twice as long but at most c_nMaxNap.
+		/// </summary>
+		private static int Nap(int nMilliseconds)
+		{
+			Thread.Sleep(nMilliseconds);
+			return Math.Min(nMilliseconds * 2, c_nMaxNap);
 		}
 
 		/// <summary>
